The general search text on student class records is matched as one unbroken string, so typing "late bus" misses a record whose reason reads "bus was late", or one with "late" in the check-in reason and "bus" in the description. Searching several words should find records containing all of them, in any order and across the three searched fields, so that staff need not recall exact wording.

In ApplyFilter the filterText condition passes the whole string to Contains on CheckInReason, CheckOutReason and Description, and joins the three with "or". The words therefore have to sit next to each other, in the typed order and with the same spacing, inside a single field. That suits one word, but it is awkward for a free search box, because people remember a couple of words from a record and not its phrasing or which field holds them.

I want each word to be its own condition: it may match in any of the three fields, and all words must match somewhere. A chain of Where calls says exactly that, since each call narrows the query further. I prefer this to joining the words with "or", which would make a search wider with every extra word. A single WhereIf cannot express a variable number of words, so the text search moves into its own protected virtual method, ApplyFilterText, and ApplyFilter begins its chain from that result. The signature of ApplyFilter stays as it is, so whatever calls it, probably both a list and a count, picks up the same rule.

Take filterText "late bus" and a row whose CheckInReason is "bus was late". Today Contains("late bus") is false for that field, so unless another field holds the phrase the row is dropped. With the new lines "late" and "bus" are each found in CheckInReason and the row is kept. A row with "late" in CheckInReason and "came by bus" in Description is also missed today and found afterwards. A row that has only "late" is left out both before and after.

Every row that matches today still matches, because a field containing the whole phrase contains each of its words. The difference callers notice is that text with several words can return more rows, and that stray or doubled spaces no longer spoil a match: " bus " now looks for "bus". Null or whitespace text still leaves the query alone. I drop repeated words so that "bus bus" adds one condition, comparing them exactly because case rules belong to the database. Each distinct word adds three comparisons, so a pasted paragraph makes a heavy query; I accept that for a search box. Someone who needs an exact phrase still has the description filter, which keeps matching its text whole, and the comment in ApplyFilter should say that the field-specific filters work this way.

Tests should pin down both rows above, the row with only one of two words, a single word giving the same rows as before, and padded or doubled spaces. One more should combine several words with studentId, to show that the other criteria still narrow the result. It is worth running these against the real database provider, since the conditions are translated to SQL there.

@@ -46,12 +46,12 @@
 
     protected virtual IQueryable<StudentClass> ApplyFilter(IQueryable<StudentClass> query, string? filterText, Guid? studentId, Guid? classId, bool? isMajor, DateTime? checkInDateMin, DateTime? checkInDateMax, string? checkInReason, DateTime? checkOutDateMin, DateTime? checkOutDateMax, string? checkOutReason, string? description, bool? isActive, int? displayOrderMin, int? displayOrderMax)
     {
-        // filterText matches a row when CheckInReason, CheckOutReason or Description contains it;
-        // the field-specific text filters then add further conditions that must also hold. isMajor
-        // or isActive set to false keeps only false rows, while null ignores the flag. All range
-        // bounds are inclusive: displayOrderMin 1 and displayOrderMax 3 keep orders 1, 2 and 3.
-        return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.CheckInReason.Contains(filterText) || e.CheckOutReason.Contains(filterText) || e.Description.Contains(filterText))
+        // filterText is searched word by word in ApplyFilterText; the field-specific text filters
+        // then add further conditions that must also hold, each matching its text as one unbroken
+        // string. isMajor or isActive set to false keeps only false rows, while null ignores the
+        // flag. All range bounds are inclusive: displayOrderMin 1 and displayOrderMax 3 keep
+        // orders 1, 2 and 3.
+        return ApplyFilterText(query, filterText)
             .WhereIf(studentId.HasValue, e => e.StudentId == studentId)
             .WhereIf(classId.HasValue, e => e.ClassId == classId)
             .WhereIf(isMajor.HasValue, e => e.IsMajor == isMajor)
@@ -66,4 +66,23 @@
             .WhereIf(displayOrderMin.HasValue, e => e.DisplayOrder >= displayOrderMin.Value)
             .WhereIf(displayOrderMax.HasValue, e => e.DisplayOrder <= displayOrderMax.Value);
     }
+
+    protected virtual IQueryable<StudentClass> ApplyFilterText(IQueryable<StudentClass> query, string? filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return query;
+        }
+
+        // A null separator splits on any whitespace. Every word must occur in CheckInReason,
+        // CheckOutReason or Description, but the words may come in any order and may be spread
+        // over the three fields: "late bus" finds "bus was late".
+        var words = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words.Distinct())
+        {
+            query = query.Where(e => e.CheckInReason.Contains(word) || e.CheckOutReason.Contains(word) || e.Description.Contains(word));
+        }
+
+        return query;
+    }
 }
